The edge-trimming machine only stops when something calls its close routine explicitly. For demonstration and training scenes it would help to let the machine stop by itself a set number of seconds after it is switched on, as if the operator had turned the close switch. This should be an inspector setting per machine. The default must keep today's behaviour, where it runs until closed. A manual close before the time is up must cancel the pending stop, so the close switch clip and highlight do not fire a second time.

Today QieBianJiRun checks qieBianJiRun_State, which starts true. It then plays "XuanQieJi_KaiGuan" on qieBianJiSwitch_Anim, enables the chains, sets QieBianJi_Run true and QieBianJi_Close false, and moves the red flashing from kaiGuanGl to kaiGuanGl_Close. After that nothing happens until some other code calls QieBianJiClose. That method flips the two bools, stops the close highlight, plays the close switch clip, re-arms the open highlight and disables the chains through QieBianJiStop. Nothing on the component can end a run on its own. A scene that wants a timed run has to build its own timer around the component, and that timer knows nothing about a manual close.

The file already imports DG.Tweening without using it, so a delayed callback is at hand. DOVirtual.DelayedCall returns a Tween that can be killed. That is exactly what I need to cancel a pending stop. A coroutine would work too, but it would bring its own handle bookkeeping, and DOTween is already in the file. I also prefer a delayed call to a countdown in the empty Update. The timer then exists only while a stop is pending, and it has a single object that can be killed.

The setting becomes a public float, autoCloseDelay, defaulting to 0. Any value of zero or below means no automatic stop. A freshly added component then behaves exactly as now. The test setup adds the component, wires the animators, highlights and Belt, and sends QieBianJiRun. It never touches this field, so it keeps getting today's result. The pending tween lives in a private field, autoCloseTween.

Scheduling goes at the end of the guarded block in QieBianJiRun, right after kaiGuanGl_Close starts flashing. The stop then only arms when the run really went through. qieBianJiRun_State is never set false in QieBianJiRun, so a second call also passes the check and replays the switch clip. I do not change that, since it is existing behaviour. But the scheduling helper kills any previous tween before creating a new one, so a repeated run restarts the countdown from the latest call. Without that, two timers would exist and the first could close a machine that was just switched on again.

QieBianJiClose cancels the pending tween as its first step. If a user closes at 2 seconds with autoCloseDelay at 5, the tween dies and the close sequence runs once. Otherwise the callback would run QieBianJiClose again at 5 seconds. It would replay the close switch clip, call FlashingOn on kaiGuanGl a second time and disable the chains again, which is visibly wrong. Cancelling inside QieBianJiClose also covers the timer's own call. In the callback I clear autoCloseTween before calling QieBianJiClose, so the cancel inside finds nothing active and does not try to kill the tween that is currently completing. The cancel checks IsActive(). A reference to a tween that already finished or was killed is then harmless, and the field is reset to null either way.

I also expose the cancel as a public method, CancelAutoClose. A scene script may want to keep the machine running past the configured time, for example while a step of the exercise is still going. Without it, that script would have to wait and reopen. It is a no-op when nothing is pending. The scheduling helper stays private, because only a successful run should arm it.

The delayed call is created with ignoreTimeScale set to false, so the countdown follows Time.timeScale. The Animator and the chain animations probably run on scaled time too. If the scene is paused by setting the time scale to zero, the machine should not close behind the pause. With the default of true the timer would keep running in real time, and the machine would appear to switch itself off while everything else is frozen.

The component can be destroyed while a stop is pending, for example when a scene unloads inside the delay. The tween would then call QieBianJiClose on a destroyed object and touch Animator and Animation references that no longer exist. So I add OnDestroy, which calls CancelAutoClose. I leave the empty Update in place; removing it is not part of this feature.

The header comment describes what QieBianJiRun and QieBianJiClose do. It gets a sentence about the optional timed stop and the cancel on a manual close. The new field gets a summary saying that values at or below zero disable it. The existing comments about the bools and the two switch Animations stay true. Both bools are still written together, and the timed stop goes through QieBianJiClose, so it plays shaGuangJiSwitch_Close_Anim like any other close.

Two examples. With autoCloseDelay at 0, calling QieBianJiRun gives the same result now and after the change: Run true, Close false, chains enabled, close highlight flashing, and no tween created. With autoCloseDelay at 5, today the machine is still running 10 seconds after QieBianJiRun. With the change, at 5 seconds of scaled time QieBianJi_Run is false, QieBianJi_Close is true, the chains are disabled and kaiGuanGl flashes again. A test should pin down four cases. At delay 0 nothing changes over time. At delay 5 the bools flip after the delay. A manual close at 2 seconds leaves the state closed with no second close at 5. A second QieBianJiRun at 3 seconds pushes the stop to 8 seconds.

@@ -4,6 +4,9 @@
  * highlight to the close switch. QieBianJiClose reverses the bools, plays the close switch clip,
  * and restores the open switch's highlight and the run gate. It then disables the chains through
  * QieBianJiStop.
+ * When autoCloseDelay is above zero, a successful QieBianJiRun also schedules QieBianJiClose
+ * after that many seconds of scaled time. Running again restarts the countdown, and a manual
+ * close or CancelAutoClose drops the pending stop.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +29,15 @@
     /// Starts true, so the first QieBianJiRun call goes through. QieBianJiClose sets it true again.
     /// </summary>
     private bool qieBianJiRun_State = true;
+    /// <summary>
+    /// Seconds after a run before the machine closes itself. Zero or below keeps it running
+    /// until QieBianJiClose is called.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+    /// <summary>
+    /// The pending automatic close, if any.
+    /// </summary>
+    private Tween autoCloseTween;
 
     void Start()
     {
@@ -43,6 +55,12 @@
 
     }
 
+    void OnDestroy()
+    {
+        // A pending close must not fire on a destroyed machine.
+        CancelAutoClose();
+    }
+
     /// <summary>
     /// 切边机运行的方法
     /// </summary>
@@ -58,6 +76,7 @@
             qieBianJi_Anim.SetBool("QieBianJi_Close", false);
             kaiGuanGl.FlashingOff();
             kaiGuanGl_Close.FlashingOn(Color.clear, Color.red, 0.8f);
+            ScheduleAutoClose();
         }
     }
     /// <summary>
@@ -65,6 +84,8 @@
     /// </summary>
     public void QieBianJiClose()
     {
+        // A manual close replaces any pending automatic one, so the close sequence runs once.
+        CancelAutoClose();
         qieBianJi_Anim.SetBool("QieBianJi_Close", true);
         qieBianJi_Anim.SetBool("QieBianJi_Run", false);
         kaiGuanGl_Close.FlashingOff();
@@ -86,6 +107,36 @@
         }
     }
 
+    /// <summary>
+    /// 取消自动关闭切边机
+    /// </summary>
+    public void CancelAutoClose()
+    {
+        if (autoCloseTween != null && autoCloseTween.IsActive())
+        {
+            autoCloseTween.Kill();
+        }
+        autoCloseTween = null;
+    }
+
+    /// <summary>
+    /// 安排自动关闭切边机
+    /// </summary>
+    private void ScheduleAutoClose()
+    {
+        CancelAutoClose();
+        if (autoCloseDelay <= 0f)
+        {
+            return;
+        }
+        // Scaled time, so pausing the scene also pauses the countdown.
+        autoCloseTween = DOVirtual.DelayedCall(autoCloseDelay, () =>
+        {
+            autoCloseTween = null;
+            QieBianJiClose();
+        }, false);
+    }
+
     public void QieBianJiStop()
     {
         for (i = 0; i < chainAnimArray.Length; i++)
